The text form of a completed episode prints one total for kudos and one for fame, with no sign of how each was reached. Kudos or fame granted at the end of the episode is folded into the total and appears nowhere by itself, and crown shards earned, or crowns that came out of shards, are missing entirely. Anyone checking a payout has to redo the sums by hand. The text should show where the earned amounts came from, after the existing totals and before the rounds. Existing lines and all returned quantities must stay the same, and the breakdown must never disagree with the totals.

After its heading, the episode text starts with four lines: Kudos, Fame, Crowns and CurrentCrownShards. After those it goes straight into the rounds. The kudos and fame lines print the results of `GetKudosEarnedQuantity` and `GetFameEarnedQuantity`, and each of those is a sum of three things: what the rounds gave, what the round bonuses gave, and what `ItemsAwarded` holds under the matching content id. The three parts are known inside each method and then thrown away when the sum is returned.

Take an episode with two rounds giving 10 and 20 kudos, a round bonus of 5, and an end award of 50. `GetKudosEarnedQuantity` returns 85, and the text says Kudos: 85. The 50 is never printed under its own label, so a reader who adds up the rounds gets 35 and has to guess at the rest. With the new block the same episode still says Kudos: 85 at the top, and further down it says 30 rounds + 5 round bonus + 50 episode end. That accounts for the whole amount.

Fame has a sharper version of the same problem. Round fame only counts when `SeasonProgress` is present. If it is null, and the rounds carry 40 fame while `ItemsAwarded` carries 100, the method returns 100 and the 40 is ignored. That is a deliberate rule and I keep it. In the text, though, the total looks wrong to anyone who knows the rounds carried fame. The breakdown gives 0 rounds + 0 round bonus + 100 episode end for that input, which makes it plain that the round part was not counted.

The simplest approach would be to compute the parts again inside the text method. I don't want that, because the rules would then exist twice: the `SeasonProgress` condition, the content id match and the list of sources. One copy could change without the other, and a breakdown that contradicts its total is worse than none. So the parts have to be computed once, with the total derived from them.

That leads to a small private struct, `EarnedBreakdown`, with three integer fields and a `Total` that adds them. `GetKudosBreakdown` and `GetFameBreakdown` fill it, and the two public methods return its `Total`. The text method takes the same two values and prints both the total and the parts from them, so the two cannot drift apart. A tuple would also carry three numbers, but the struct gives the sum a single home and names the parts at every use.

The struct and both breakdown methods stay private. The public surface already exposes the amounts through plain integer getters, and nothing in this need calls for callers to handle the parts themselves. If some screen later wants them, opening them up is easy, whereas withdrawing something public is not.

The second piece is how awarded items are found. The kudos, fame, crowns, crowns-from-shards and shards methods each carry their own null check, loop and `ContentId` comparison over `ItemsAwarded`. Once all five results sit side by side in one block of text, I want them to pick entries by the same rule. A private iterator, `GetAwardsWithContentId`, yields the matching entries and yields nothing when the list is null. An empty list simply gives no iterations, so the separate count check in the three crown methods is no longer needed and their result is still 0.

I stop that sharing at selecting entries and don't fold the summing in as well. The quantity calls really do differ. Crowns passes its own id, crowns from shards looks in `crown_shards` entries but asks for `crowns`, and the shard count passes `false` as a second argument. A single summing helper would need to take all of that and would also have to state a value for the second argument where today's calls leave it out. Keeping each `GetItemAddedQuantity` call exactly as it stands avoids guessing at that default.

The `false` argument matters for what the new shard line means. A `crown_shards` entry with changes of 3 and -5 counts as 3, so the line reports shards gained and not the net movement. The CurrentCrownShards line above it prints a separate value held on the episode. The two answer different questions, and having both in the text is useful when shards have been turned into crowns.

Crowns need care in the wording. The existing Crowns line reads `CrownsEarned`, while the two crown getters read `ItemsAwarded`. I can't claim those sources always agree; that probably depends on how the server fills them. So the breakdown does not present the two new figures as parts of the Crowns total. They get labels of their own, Crowns From Awards and Crowns From Crown Shards, and a difference between them and the line above is something for the reader to notice, not something the text should hide.

For placement, the block goes after the four totals and before the first round, set off by a blank line and a bracketed heading. Anyone reading from the top sees the same first five lines, heading included, with the same text and order. The rounds follow afterwards, each still preceded by its blank line. Something that parses this text by line number would be disturbed, but its purpose is human reading, so I accept that. The summary comment on the method and the description at the top both speak only of totals and rounds, so both need to mention the breakdown.

Failure behaviour stays where it is. The kudos loop goes over `Rounds` without a check, so an episode with null rounds still throws from the kudos sum and from the text. The fame loop keeps its check on both `SeasonProgress` and `Rounds`. Because the new selection method is an iterator, its body runs only when a loop asks for entries, but every use is a `foreach` in the same method, so a null episode still fails inside the call that received it. A null entry in the awarded list would still throw at the `ContentId` read, as it does today.

The cost is negligible. The text method computes each breakdown once and uses it twice, and the three crown getters each make one pass over a short list. The iterator allocates a small object per call, which doesn't matter for results read at the end of an episode. `IEnumerable<ItemAddedDto>` needs `System.Collections.Generic`, so that import joins the others.

A test should pin the 85 case first: `GetKudosEarnedQuantity` returns 85, and the text contains both the old total line and the line with 30, 5 and 50. A second should use null `SeasonProgress` with fame in both places and check that the total equals the end part alone. A third should use a `crown_shards` entry holding shard changes of 3 and -5 plus a `crowns` change of 1, and expect 3 shards and 1 crown from shards. Last, an episode with null `ItemsAwarded` should give 0 from all three crown getters and still produce the block, with zeros in the award positions.

@@ -3,9 +3,10 @@
  * crown shards were earned, the fame total afterwards, whether rewards await claiming, and a
  * readable text dump. Earned amounts add the per-round item changes to matching entries in
  * ItemsAwarded. Every quantity comes from the ItemAddedDto helpers, which either sum GivenQty or
- * read QtyAfterChange from changes whose item type and id match. The text dump calls the kudos and
- * fame sums, then one round formatter per round.
+ * read QtyAfterChange from changes whose item type and id match. The text dump writes the episode
+ * totals, a breakdown of where the earned amounts came from, then one formatted block per round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Catapult.Modules.Items.Protocol.Dtos;
@@ -30,31 +31,28 @@
     /// </summary>
     public static int GetKudosEarnedQuantity(this CompletedEpisodeDto completedEpisodeDto)
     {
-        int kudosFromRounds = 0;
-        int bonusKudosFromRounds = 0;
-        int bonusKudosFromEpisodeEnd = 0;
+        return completedEpisodeDto.GetKudosBreakdown().Total;
+    }
+
+    private static EarnedBreakdown GetKudosBreakdown(this CompletedEpisodeDto completedEpisodeDto)
+    {
+        var breakdown = new EarnedBreakdown();
 
         foreach (CompletedRoundDto roundDto in completedEpisodeDto.Rounds)
         {
             // GetItemAddedQuantity returns 0 for a null entry, so a round without kudos data adds
             // nothing.
-            kudosFromRounds += roundDto.KudosEarned.GetItemAddedQuantity();
-            bonusKudosFromRounds += roundDto.BonusKudos.GetItemAddedQuantity();
-        }
-
-        if (completedEpisodeDto.ItemsAwarded != null)
-        {
-            const string KudosId = "kudos";
-            foreach (ItemAddedDto itemAdded in completedEpisodeDto.ItemsAwarded)
-            {
-                if (itemAdded.ContentId == KudosId)
-                {
-                    bonusKudosFromEpisodeEnd += itemAdded.GetItemAddedQuantity(KudosId);
-                }
-            }
-        }
-
-        return kudosFromRounds + bonusKudosFromRounds + bonusKudosFromEpisodeEnd;
+            breakdown.FromRounds += roundDto.KudosEarned.GetItemAddedQuantity();
+            breakdown.FromRoundBonus += roundDto.BonusKudos.GetItemAddedQuantity();
+        }
+
+        const string KudosId = "kudos";
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.GetAwardsWithContentId(KudosId))
+        {
+            breakdown.FromEpisodeEnd += itemAdded.GetItemAddedQuantity(KudosId);
+        }
+
+        return breakdown;
     }
 
     /// <summary>
@@ -63,32 +61,29 @@
     /// </summary>
     public static int GetFameEarnedQuantity(this CompletedEpisodeDto completedEpisodeDto)
     {
-        int fameFromRounds = 0;
-        int bonusFameFromRounds = 0;
-        int bonusFameFromEpisodeEnd = 0;
+        return completedEpisodeDto.GetFameBreakdown().Total;
+    }
+
+    private static EarnedBreakdown GetFameBreakdown(this CompletedEpisodeDto completedEpisodeDto)
+    {
+        var breakdown = new EarnedBreakdown();
 
         if (completedEpisodeDto.SeasonProgress != null && completedEpisodeDto.Rounds != null)
         {
             foreach (CompletedRoundDto roundDto in completedEpisodeDto.Rounds)
             {
-                fameFromRounds += roundDto.FameEarned.GetItemAddedQuantity();
-                bonusFameFromRounds += roundDto.BonusFameEarned.GetItemAddedQuantity();
+                breakdown.FromRounds += roundDto.FameEarned.GetItemAddedQuantity();
+                breakdown.FromRoundBonus += roundDto.BonusFameEarned.GetItemAddedQuantity();
             }
         }
 
-        if (completedEpisodeDto.ItemsAwarded != null)
-        {
-            const string FameId = "fame";
-            foreach (ItemAddedDto itemAdded in completedEpisodeDto.ItemsAwarded)
-            {
-                if (itemAdded.ContentId == FameId)
-                {
-                    bonusFameFromEpisodeEnd += itemAdded.GetItemAddedQuantity(FameId);
-                }
-            }
-        }
-
-        return fameFromRounds + bonusFameFromRounds + bonusFameFromEpisodeEnd;
+        const string FameId = "fame";
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.GetAwardsWithContentId(FameId))
+        {
+            breakdown.FromEpisodeEnd += itemAdded.GetItemAddedQuantity(FameId);
+        }
+
+        return breakdown;
     }
 
     /// <summary>
@@ -158,18 +153,9 @@
         var ret = 0;
 
         const string CrownsId = "crowns";
-        var itemsAwarded = completedEpisodeDto.ItemsAwarded;
-        if (itemsAwarded == null || (itemsAwarded.Count == 0))
-        {
-            return ret;
-        }
-
-        foreach (ItemAddedDto itemAdded in itemsAwarded)
-        {
-            if (itemAdded.ContentId == CrownsId)
-            {
-                ret += itemAdded.GetItemAddedQuantity(CrownsId);
-            }
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.GetAwardsWithContentId(CrownsId))
+        {
+            ret += itemAdded.GetItemAddedQuantity(CrownsId);
         }
 
         return ret;
@@ -183,19 +169,10 @@
     {
         var ret = 0;
 
-        const string CrownsId = "crown_shards";
-        var itemsAwarded = completedEpisodeDto.ItemsAwarded;
-        if (itemsAwarded == null || (itemsAwarded.Count == 0))
-        {
-            return ret;
-        }
-
-        foreach (ItemAddedDto itemAdded in itemsAwarded)
-        {
-            if (itemAdded.ContentId == CrownsId)
-            {
-                ret += itemAdded.GetItemAddedQuantity("crowns");
-            }
+        const string CrownsShardsId = "crown_shards";
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.GetAwardsWithContentId(CrownsShardsId))
+        {
+            ret += itemAdded.GetItemAddedQuantity("crowns");
         }
 
         return ret;
@@ -210,18 +187,9 @@
         var ret = 0;
 
         const string CrownsShardsId = "crown_shards";
-        var itemsAwarded = completedEpisodeDto.ItemsAwarded;
-        if (itemsAwarded == null || (itemsAwarded.Count == 0))
-        {
-            return ret;
-        }
-
-        foreach (ItemAddedDto itemAdded in itemsAwarded)
-        {
-            if (itemAdded.ContentId == CrownsShardsId)
-            {
-                ret += itemAdded.GetItemAddedQuantity(CrownsShardsId, false);
-            }
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.GetAwardsWithContentId(CrownsShardsId))
+        {
+            ret += itemAdded.GetItemAddedQuantity(CrownsShardsId, false);
         }
 
         return ret;
@@ -235,18 +203,29 @@
     }
 
     /// <summary>
-    /// Produces multi-line text with the episode totals, followed by one block per round separated
-    /// by blank lines.
+    /// Produces multi-line text with the episode totals, then a block showing where the earned
+    /// amounts came from, followed by one block per round. Blocks are separated by blank lines.
     /// </summary>
     public static string ToHumanFriendlyString(this CompletedEpisodeDto completedEpisodeDto)
     {
         var sb = new StringBuilder();
+        EarnedBreakdown kudos = completedEpisodeDto.GetKudosBreakdown();
+        EarnedBreakdown fame = completedEpisodeDto.GetFameBreakdown();
 
         sb.AppendLine("== [CompletedEpisodeDto] ==");
-        sb.AppendLine($"> Kudos: {completedEpisodeDto.GetKudosEarnedQuantity()}");
-        sb.AppendLine($"> Fame: {completedEpisodeDto.GetFameEarnedQuantity()}");
+        sb.AppendLine($"> Kudos: {kudos.Total}");
+        sb.AppendLine($"> Fame: {fame.Total}");
         sb.AppendLine($"> Crowns: {completedEpisodeDto.CrownsEarned.GetItemAddedQuantity()}");
         sb.AppendLine($"> CurrentCrownShards: {completedEpisodeDto.CurrentCrownShards}");
+
+        sb.AppendLine();
+        sb.AppendLine("[Earned Breakdown]");
+        sb.AppendLine($"> Kudos: {kudos.FromRounds} rounds + {kudos.FromRoundBonus} round bonus + {kudos.FromEpisodeEnd} episode end");
+        sb.AppendLine($"> Fame: {fame.FromRounds} rounds + {fame.FromRoundBonus} round bonus + {fame.FromEpisodeEnd} episode end");
+        // These come from ItemsAwarded, while the Crowns total above comes from CrownsEarned.
+        sb.AppendLine($"> Crowns From Awards: {completedEpisodeDto.GetCrownsEarnedFromEpisodeQuantity()}");
+        sb.AppendLine($"> Crowns From Crown Shards: {completedEpisodeDto.GetCrownsEarnedFromCrownShardsQuantity()}");
+        sb.AppendLine($"> Crown Shards Earned: {completedEpisodeDto.GetCrownsShardsEarnedQuantity()}");
 
         foreach (var round in completedEpisodeDto.Rounds)
         {
@@ -288,4 +267,35 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Yields the awarded entries with the given content id. A null ItemsAwarded yields nothing.
+    /// </summary>
+    private static IEnumerable<ItemAddedDto> GetAwardsWithContentId(this CompletedEpisodeDto completedEpisodeDto, string contentId)
+    {
+        if (completedEpisodeDto.ItemsAwarded == null)
+        {
+            yield break;
+        }
+
+        foreach (ItemAddedDto itemAdded in completedEpisodeDto.ItemsAwarded)
+        {
+            if (itemAdded.ContentId == contentId)
+            {
+                yield return itemAdded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sources of one earned amount. The reported total is always the sum of these parts.
+    /// </summary>
+    private struct EarnedBreakdown
+    {
+        public int FromRounds;
+        public int FromRoundBonus;
+        public int FromEpisodeEnd;
+
+        public int Total => FromRounds + FromRoundBonus + FromEpisodeEnd;
+    }
 }
